The decorate shader property loader repeats the same attribute rules on the Group, the parameter and the Vector4 component elements. The `show` rule appears twice. The `open` rule appears three times. Locale-independent float parsing of the ranges appears four times.

Any change to one of these rules, such as accepting another spelling or changing a default, has to be made by hand in every copy, and the copies can easily drift apart. Each rule should be defined once and applied the same way at every level. The loaded table, including its ordering, defaults and parse failures, must stay exactly as it is today.

LoadShaderXmlFile walks three levels of XML: Group elements under ShaderProperty, parameter elements inside each group, and, for Vector4 parameters, `property` elements describing components. At each level it reads the same kinds of attribute with the same rules. A missing `show` means shown, and otherwise `bool.Parse` decides. A missing `open` gives ShaderPropertyOpen.Normal, "true" gives Always, "false" gives Disable, and any other text throws. Range attributes go through `float.Parse` with `CultureInfo.InvariantCulture`.

These rules are written out inline every time. The `show` handling is a four-line dance with a mutable `isShown` flag. That flag is declared in the group loop and then reset and reused in the parameter loop. The `open` handling is an initialise-then-conditionally-overwrite pair with a negated ternary, repeated for groups, parameters and components. The explanatory comments for these rules sit on only one copy each, so a reader of the other copies has to infer that they behave the same.

I want one small private static helper per rule, each taking the XmlElement it reads from:
- IsShown returns whether the element is shown.
- ParseOpen returns the ShaderPropertyOpen for the element.
- ParseFloatAttribute parses a named attribute with the invariant culture.

The call sites then read as what they mean. The group loop becomes a `continue` when IsShown is false, followed by `open = ParseOpen(groupNode)`, and the parameter and component levels look the same. The rule comments move onto the helpers, where they describe the single definition.

I consider a single helper that builds a whole ShaderPropertyBase from an element, since groups, parameters and components all read name, chinaName, selfName and open. I reject it for this step. The three levels differ in type, in value-type detection, in which ones carry FloatMin and FloatMax, and in the Parent link for components. Folding those differences into one constructor helper would need flags and would obscure the distinct shape of each level. The attribute rules, by contrast, are truly identical everywhere and are the part most likely to change together.

Behaviour has to be identical, so I check each rule.

IsShown returns `bool.Parse(node.GetAttribute("show"))` when the attribute exists and true otherwise. That matches the old flag exactly, including throwing a FormatException on text like "yes".

ParseOpen returns Normal when `open` is absent. When it is present, it returns Always if `bool.Parse` gives true and Disable if it gives false. The old expression `(!bool.Parse(...)) ? Disable : Always` maps the same inputs to the same outputs, just with the negation removed.

ParseFloatAttribute calls the same `float.Parse` overload on `GetAttribute(attributeName)`. A missing attribute still yields an empty string and still throws, so the component comment saying that a missing or non-numeric minValue or maxValue makes `float.Parse` throw and stops the load stays true.

Two examples show that nothing moves.

A Group with `show="false"` followed by one with no `show` attribute:
- Today the first sets `isShown` to false and is skipped, and the second keeps `isShown` true and becomes element 0 of m_ShaderPropertyList.
- With the helpers, IsShown gives false for the first and true for the second, so the second is still at position 0.

GetShaderGroup depends on that position, so keeping the skip order matters. A parameter with `open="true"` and a FloatValue child with minValue "0.5" and maxValue "2":
- Today this yields Always with FloatMin 0.5 and FloatMax 2.
- With ParseOpen and ParseFloatAttribute, it yields the same values regardless of the machine's decimal separator.

One edge case is the reuse of `type` between the parameter and component levels. Components are constructed with `type`, which the parameter loop sets to ShaderPropertyType.Property just before. I leave that assignment and the component construction untouched, so components still get Property.

The shared `name`, `chinaName`, `selfName` and `open` locals keep being reassigned across levels as before. Only `isShown` disappears, since nothing reads it once IsShown answers directly. I keep the FloatValue branch assigning `floatMin` and `floatMax` locals and applying them only for Float properties, as the surrounding comment describes. The helpers are private and the public surface stays the same, so InitShaderProperty, GetShaderProperty, GetShaderGroup and BelongToDecorateShader keep their signatures for CRDecorate and ShaderPropertyTable.

The existing tests exercise BelongToDecorateShader and GetShaderGroup against the loaded table, so they should pass unchanged. Worthwhile additions would pin down the rules the helpers now own:
- A hidden group does not take a position.
- A component under a Vector4 comes right after its parent with Parent set and its FloatMin and FloatMax parsed.
- A group or parameter with `open="false"` yields Disable while one without `open` yields Normal.

Those assertions would hold before and after, and they guard against future drift in the single definitions.

@@ -88,6 +88,40 @@
 		LoadShaderXmlFile();
 	}
 
+	/// <summary>
+	/// A missing show attribute means shown; otherwise bool.Parse decides and throws on any other
+	/// text.
+	/// </summary>
+	private static bool IsShown(XmlElement node)
+	{
+		if (node.HasAttribute("show"))
+		{
+			return bool.Parse(node.GetAttribute("show"));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// No open attribute gives Normal, "true" gives Always and "false" gives Disable; bool.Parse
+	/// throws on any other text.
+	/// </summary>
+	private static ShaderPropertyOpen ParseOpen(XmlElement node)
+	{
+		if (!node.HasAttribute("open"))
+		{
+			return ShaderPropertyOpen.Normal;
+		}
+		return bool.Parse(node.GetAttribute("open")) ? ShaderPropertyOpen.Always : ShaderPropertyOpen.Disable;
+	}
+
+	/// <summary>
+	/// Invariant culture makes "0.5" parse the same on every system locale.
+	/// </summary>
+	private static float ParseFloatAttribute(XmlElement node, string attributeName)
+	{
+		return float.Parse(node.GetAttribute(attributeName), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private static void LoadShaderXmlFile()
 	{
 		// Clearing both collections first makes a repeated load rebuild the table rather than
@@ -116,12 +150,7 @@
 			}
 			// A missing show attribute means shown; a hidden group is skipped and takes no
 			// position, shifting later groups down by one.
-			bool isShown = true;
-			if (groupNode.HasAttribute("show"))
-			{
-				isShown = bool.Parse(groupNode.GetAttribute("show"));
-			}
-			if (!isShown)
+			if (!IsShown(groupNode))
 			{
 				continue;
 			}
@@ -129,23 +158,12 @@
 			string chinaName = groupNode.GetAttribute("chinaName");
 			string selfName = groupNode.GetAttribute("selfName");
 			ShaderPropertyType type = ShaderPropertyType.BaseGroup;
-			ShaderPropertyOpen open = ShaderPropertyOpen.Normal;
-			// No open attribute gives Normal, "true" gives Always and "false" gives Disable;
-			// bool.Parse throws on any other text.
-			if (groupNode.HasAttribute("open"))
-			{
-				open = ((!bool.Parse(groupNode.GetAttribute("open"))) ? ShaderPropertyOpen.Disable : ShaderPropertyOpen.Always);
-			}
+			ShaderPropertyOpen open = ParseOpen(groupNode);
 			ShaderPropertyBase groupProperty = new ShaderPropertyBase(type, open, name, chinaName, selfName, ShaderPropertyValueType.Int);
 			ShaderPropertyBaseGroup group = new ShaderPropertyBaseGroup(groupProperty);
 			foreach (XmlElement paramNode in groupNode)
 			{
-				isShown = true;
-				if (paramNode.HasAttribute("show"))
-				{
-					isShown = bool.Parse(paramNode.GetAttribute("show"));
-				}
-				if (!isShown)
+				if (!IsShown(paramNode))
 				{
 					continue;
 				}
@@ -153,11 +171,7 @@
 				chinaName = paramNode.GetAttribute("chinaName");
 				selfName = paramNode.GetAttribute("selfName");
 				type = ShaderPropertyType.Property;
-				open = ShaderPropertyOpen.Normal;
-				if (paramNode.HasAttribute("open"))
-				{
-					open = ((!bool.Parse(paramNode.GetAttribute("open"))) ? ShaderPropertyOpen.Disable : ShaderPropertyOpen.Always);
-				}
+				open = ParseOpen(paramNode);
 				// Without a value child the property stays Int with range 0 to 1; with several
 				// value children the last recognised one decides the type.
 				ShaderPropertyValueType valueType = ShaderPropertyValueType.Int;
@@ -172,9 +186,8 @@
 					else if (valueNode.Name == "FloatValue")
 					{
 						valueType = ShaderPropertyValueType.Float;
-						// Invariant culture makes "0.5" parse the same on every system locale.
-						floatMin = float.Parse(valueNode.GetAttribute("minValue"), System.Globalization.CultureInfo.InvariantCulture);
-						floatMax = float.Parse(valueNode.GetAttribute("maxValue"), System.Globalization.CultureInfo.InvariantCulture);
+						floatMin = ParseFloatAttribute(valueNode, "minValue");
+						floatMax = ParseFloatAttribute(valueNode, "maxValue");
 					}
 					else if (valueNode.Name == "ColorValue")
 					{
@@ -217,13 +230,9 @@
 						// Each component is a Float with a required minValue and maxValue; a
 						// missing or non-numeric one makes float.Parse throw and stops the load.
 						ShaderPropertyValueType subValueType = ShaderPropertyValueType.Float;
-						float minValue = float.Parse(subNode.GetAttribute("minValue"), System.Globalization.CultureInfo.InvariantCulture);
-						float maxValue = float.Parse(subNode.GetAttribute("maxValue"), System.Globalization.CultureInfo.InvariantCulture);
-						open = ShaderPropertyOpen.Normal;
-						if (subNode.HasAttribute("open"))
-						{
-							open = ((!bool.Parse(subNode.GetAttribute("open"))) ? ShaderPropertyOpen.Disable : ShaderPropertyOpen.Always);
-						}
+						float minValue = ParseFloatAttribute(subNode, "minValue");
+						float maxValue = ParseFloatAttribute(subNode, "maxValue");
+						open = ParseOpen(subNode);
 						// Components keep type Property, point back to their Vector4 through
 						// Parent and are placed right after it in the same childs list.
 						ShaderPropertyBase subProperty = new ShaderPropertyBase(type, open, name, chinaName, selfName, subValueType);
